Every upload in the file rule tests carries exactly one file for one record, so nothing checks what happens when a single request covers several records and only some are refused. Add coverage for a request spanning a record locked by another user and a free one. Only the locked record should be refused, and the free one must really be stored. Existing uploads must keep working unchanged.

The Upload helper builds one DmsFileUploadItem from a record ID and a local path, wraps it in a one-element list and passes that to FileuploadAsync. The call already takes a list, and the helper's own comment says a true result only means the request went through, with refusals read from ErrorFiles. So the interface is made for per-file answers, yet through this helper a request always holds one item. A server that rejected the whole batch because of one locked record, or dropped the remaining items without a word, would look the same as a correct one.

I want the helper to accept further record IDs after the local path, as a trailing params array, and to make one item per record. Calls that pass only a form, a record ID and a path still compile, because the array is then empty. For "R-CO-1" and a .dwg path, the present lines send a list with one item whose RECORD_ID is "R-CO-1", and the new lines send the same single item. For "R-BATCH-1", a .pdf path and "R-BATCH-2", which the present signature cannot take, the list holds two items in that order, sharing FILE_NAME, DOC_KIND_KBN and LocalPath. I considered having callers build the item list themselves, but that would repeat the field setup in each test. Separate paths per record would need pairs of arguments that this case has no use for.

The new case has user1 take the HAITA lock on R-BATCH-1 and admin send one file to both records from a second form. I put the locked record first on purpose: if processing stops at the first refusal, the free record never arrives and the test fails. With the free record first, that fault could slip through. ErrorFiles must hold exactly one entry, with E0011, and UploadedFiles must hold exactly one as well.

Counts alone do not show which record was stored, and I would rather not rest the test on which fields the answer fills in. So the test then downloads the main file of R-BATCH-2 by its record ID and compares it with the bytes 4, 5, 6. Together with the single lock error, that pins the refusal on R-BATCH-1. The record IDs are new, so what other tests leave behind should not matter here.

At the end user1 logs back in, and the owner's form is shown and closed so that its lock is probably released through the normal closing path; disposal alone may not do that. Two points still have to be checked against the service: that it judges each file separately, which the two result lists suggest, and that it accepts the same local file twice in one request. The helper's assertion that the request itself goes through stays in force, so a problem with the second would show up there or in the counts.

@@ -38,22 +38,22 @@
             Assert.That(UserInfo.GetInstance().Authenticate(userId, password, "JPN", "Program"), Is.True);
         }
 
-        /// <summary>Uploads one local file to a record (DmsWebRequest.FileuploadAsync); returns the request to read the answer.</summary>
-        private static DmsWebRequest Upload(DmsBaseForm form, string recordId, string localPath)
+        /// <summary>Uploads one local file to one or more records in a single request (DmsWebRequest.FileuploadAsync); returns the request to read the answer.</summary>
+        private static DmsWebRequest Upload(DmsBaseForm form, string recordId, string localPath, params string[] otherRecordIds)
         {
             var req = new DmsWebRequest(form) { WebAPI = WebAPIDefine.DmsFile };
             req.SetParams("ProcType", "UPLOAD");
-            var item = new DmsFileUploadItem
-            {
-                RECORD_ID = recordId,
+            var items = new[] { recordId }.Concat(otherRecordIds).Select(id => new DmsFileUploadItem
+            {
+                RECORD_ID = id,
                 FILE_NAME = Path.GetFileNameWithoutExtension(localPath),
                 DOC_KIND_KBN = Path.GetExtension(localPath),
                 MAIN_FILE_FLG = "1",
                 LocalPath = localPath,
-            };
+            }).ToList();
             // True only means the request went through: in the lock and checkout tests it is still
             // true while the file itself is refused, and that refusal is read from ErrorFiles.
-            Assert.That(req.FileuploadAsync(new List<DmsFileUploadItem> { item }, false).Result, Is.True);
+            Assert.That(req.FileuploadAsync(items, false).Result, Is.True);
             // Returned undisposed because the server's answer (UploadedFiles, ErrorFiles) is read
             // from it afterwards; the caller disposes it.
             return req;
@@ -138,6 +138,35 @@
         }
 
         [Test]
+        public void UploadToTwoRecords_RefusesOnlyTheLockedOne()
+        {
+            string local = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
+            File.WriteAllBytes(local, new byte[] { 4, 5, 6 });
+            Login("user1", "User1Pass01");
+            using (var owner = new DmsBaseForm())
+            using (var other = new DmsBaseForm())
+            {
+                owner.HaitaLock(HAITA.TBW_RECORD, new[] { "R-BATCH-1" }, false);
+                Login("admin", "Admin12345");
+                // The locked record goes first, so stopping at the first refusal would fail here.
+                using (DmsWebRequest req = Upload(other, "R-BATCH-1", local, "R-BATCH-2"))
+                {
+                    Assert.That(req.DeserializeObject<List<DmsRecordFile>>("ErrorFiles").Select(e => e.MessageId), Is.EqualTo(new[] { "E0011" }));
+                    Assert.That(req.DeserializeObject<List<DmsRecordFile>>("UploadedFiles"), Has.Count.EqualTo(1));
+                }
+                // The free record's file must really be stored, not just reported.
+                var free = new DmsRecordFile { RECORD_ID = "R-BATCH-2" };
+                Assert.That(free.DowonloadSaveTo(other, false), Is.True);
+                Assert.That(File.ReadAllBytes(Path.Combine(free.Hidden_FilePath, free.Hidden_FileName)), Is.EqualTo(new byte[] { 4, 5, 6 }));
+
+                // Close the owner's form as its own user, so the lock does not outlive the test.
+                Login("user1", "User1Pass01");
+                owner.Show();
+                owner.Close();
+            }
+        }
+
+        [Test]
         public void CheckedOutRecord_IsRefusedToAnother_CheckInUploadsTheEditedFileAndReleasesIt()
         {
             // ProcCheckout and ProcCheckIn are reached through the DmsCommand singleton, so the
